When a text field's mask or mask placeholder goes back to null on the component, SendMaskInfo leaves that attribute out of its update. The client is therefore never told that the setting is gone and can keep applying the old mask until the field is created again. Callers of SendMaskInfo should be able to ask for a full refresh, in which a null mask or placeholder reaches the client as an empty value instead of being omitted. Calling SendMaskInfo without asking for this must keep sending exactly what it sends today.

SendMaskInfo builds an "upd" action for the text field and fills it from the component's current Mask and MaskPlaceHolder. Each one is encoded and set only if it is not null. That works for setting or replacing a mask, but it gives absence two meanings: the attribute may be missing because the field never had a mask, or because the mask has just been taken away. An update can only describe what it carries, so the client has nothing to act on in the second case.

Take a field whose Mask was "99/99" with MaskPlaceHolder "_", both since set to null. Under the present lines SendMaskInfo produces an update for the field id with no attributes at all, which the existing comment says outright. The client most likely leaves the field as it was, so the user still types against "99/99". With only the placeholder cleared, the update carries Mask and says nothing about the placeholder, so the old "_" probably stays.

An empty string is the natural way to say "none" here, because the present code can already send it. The checks compare with null only, so a component whose Mask is "" has that empty string encoded and sent under the same "Mask" key. I therefore need no new attribute, message part or action. I am inferring that the client treats an empty mask as no mask, and that has to be checked against the client before anyone relies on it.

The simplest alternative is to send empty strings for null in every call. I don't want that, because it changes what existing callers put on the wire: a field that never had a mask would start receiving two empty attributes. Another option is to remember the last mask sent and work out when it has been cleared, but that adds state to the controller which has to stay right across creation and ignored sends. Callers could also store "" in Mask themselves, yet that makes the component claim a mask value it does not have just to shape one message.

So the choice goes to the caller, through a clearMissing argument on a second form of SendMaskInfo. The parameterless method stays and passes false, so code that calls it today still compiles and gets the same update. A separate method is safer than an optional parameter on the existing one, since assemblies already built against the parameterless signature keep working. The date, password and text area controllers derive from this class and inherit both forms; the new one is not virtual, so it asks nothing of them.

The null rule is the same for both settings, so I put it in one small private method, AddMaskAttribute. It turns null into an empty string when clearing is requested, and then encodes and sets anything that is not null. For the example above, clearMissing true gives Mask and MaskPlaceHolder, each holding the encoded empty string, while false gives the same bare update as before. With Mask "99/99" and a null placeholder, clearing sends the encoded mask plus an empty placeholder. Non-null values come out identical in either mode.

The check on MessageShouldBeHandled keeps its place ahead of everything else, so a clearing request made while the controller is not handling messages is dropped just like a normal one. I leave that alone. The comment about an update with no attributes is only true by default once this exists, so it has to mention the clearing case, and the summary at the top of the file should do so too.

A test should capture the action handed to the broker and cover four states: both values set, only the mask set, only the placeholder set, and both null. For each, the parameterless call must match clearMissing false, with null values absent. With clearMissing true, both keys must always be present, and the null ones must equal the encoding of an empty string. It is also worth pinning that the component's own Mask and MaskPlaceHolder are still null afterwards, since sending must not write anything back.

@@ -4,7 +4,8 @@
  * flag when set, and the mask and placeholder only when they are not null. Incoming "Text" updates
  * set the component value, decoding strings. Outgoing Value changes are encoded and sent as
  * "Text". SendMaskInfo pushes the current mask settings in a separate message part, outside
- * property sends.
+ * property sends. It leaves out null settings unless the caller asks for them to be cleared, in
+ * which case they are sent as empty strings.
  */
 using System.Collections.Generic;
 using SolraDex.AlyCE.UI.Common.Components;
@@ -121,7 +122,25 @@
             base.SendProperty(key, val);
         }
 
+        private void AddMaskAttribute(VBRenderAction action, string name, string setting, bool clearMissing)
+        {
+            // An empty string tells the client that the setting is gone; a missing attribute
+            // tells it nothing.
+            if (setting == null && clearMissing)
+                setting = string.Empty;
+            if (setting != null)
+                action.SetAttribute(name, Encode(setting));
+        }
+
         public void SendMaskInfo()
+        {
+            // By default null settings are left out of the update.
+            SendMaskInfo(false);
+        }
+
+        // With clearMissing set, a null mask or placeholder is sent as an empty string, so that a
+        // value the client received earlier does not stay in effect.
+        public void SendMaskInfo(bool clearMissing)
         {
             // Nothing is sent while the controller is not handling messages.
             if (!MessageShouldBeHandled)
@@ -131,22 +150,15 @@
                 return;
             }
             // The update targets the text field id, not the complex. If both mask and placeholder
-            // are null, an update with no attributes is still sent.
+            // are null, an update is still sent: with no attributes by default, or with both as
+            // empty strings when clearMissing is set.
             var action = new VBRenderAction(Component.Id.ToString())
             {
                 Action = "upd"
             };
             TMSTextValue txt = (TMSTextValue)Component;
-            if (txt.Mask != null)
-            {
-                string mask = Encode(txt.Mask);
-                action.SetAttribute("Mask", mask);
-            }
-            if (txt.MaskPlaceHolder != null)
-            {
-                string maskPlaceHolder = Encode(txt.MaskPlaceHolder);
-                action.SetAttribute("MaskPlaceHolder", maskPlaceHolder);
-            }
+            AddMaskAttribute(action, "Mask", txt.Mask, clearMissing);
+            AddMaskAttribute(action, "MaskPlaceHolder", txt.MaskPlaceHolder, clearMissing);
             ProteoMessage parts = CreateMessage();
             parts.AddPart("maskinfo_update_action", action);
             Broker.SendMessage(parts);
